The helpers that checks lean on while the scene runs do far more work than their answers need. Asking which state an animator is in builds a new list of names on every call and reads the animator again for every name it tries. Reading or writing a private field, or sending a message by name, searches the target's type from scratch each time, even for a member used a moment ago. Called frame after frame, this is wasted time and garbage. Make repeated calls cheap, with the same results, the same precedence between states and the same failures for wrong names.

The helpers in question are State, Call, Get and Set. They are small, but they are the kind of thing a driver probably calls on every frame: wait until an animator reaches some state, look at a private field, deliver an animation event. Building a scene happens rarely by comparison, so I leave that alone and look at what each of these calls costs when it is repeated.

State is the clearest case. Its foreach runs over an array expression, so each call allocates a twelve-element string array and fills it before anything is compared. Inside the loop the condition calls animator.GetCurrentAnimatorStateInfo(0) again for every name. Nothing between two turns of that loop moves the animator, so all those reads ask the same question and get the same answer.

Take an animator in "Walk", the first name. Today that call allocates the array, reads the state info once, gets one match and returns "Walk". Now take one in "Move2", the last name. The same allocation is followed by twelve reads of the state info and twelve IsName comparisons before "Move2" comes back. A state outside the list costs the same twelve reads and ends in string.Empty. With the names in a static array and the info read once before the loop, "Walk" costs one read and one comparison, "Move2" one read and twelve comparisons, and neither allocates an array. The returned strings are identical.

I considered comparing hashes in State, so that a single dictionary lookup replaces the loop. That relies on more of the animator's surface than this code touches today, and it changes how a match is decided. IsName has its own rules for what counts as a name, and the comment beside the loop promises that the first match wins. Walking the same names in the same order with IsName keeps that promise without my having to prove that the names exclude each other. Twelve comparisons on a value already in hand are a small price.

Remembering the last state per animator and trying it first is another option, and I reject it for the same reason. If two names ever matched at once, the answer would depend on history instead of on the list. It would also hold references to animators after their scene is gone.

The other cost is reflection. Call runs GetMethod on the target's type, and Field, which Get and Set go through, runs GetField, each time with the same three binding flags. The runtime keeps some metadata of its own, but every call still filters candidates by name and flags. The result depends only on the type, the name and the flags. The flags are fixed here and a type's members do not change while the program runs, so a FieldInfo or MethodInfo found once is right for every later call.

So I keep what was found, first by type and then by name, with fields and methods in separate tables. The type key is target.GetType(), the same type the search uses today, and not the declaring type. That matters for a derived class that hides an inherited member: base and derived each get their own entry, and each answers as its own search does. Nesting the tables also avoids building a combined key on every call. The step that fetches or creates the inner table is the same for both kinds of member, so it is one small generic helper.

Suppose Call is asked for "OnTriggerEnter2D" on the same component a hundred times. Under the present lines that is a hundred GetMethod searches and a hundred invocations. Under the new ones it is one search, then two dictionary lookups per call, and still a hundred invocations. A second component of the same class benefits from the first one's search, because the key is the type and not the instance. Get and Set on one field share an entry in the same way, since both pass through Field.

Failures need care, because the comments describe them. An unknown method name makes GetMethod return null and the invocation throws; a private field declared on a base class is not found and Get and Set throw on the null. I return that null just as before and do not store it, so a wrong name fails the same way on the first call and on the tenth. An overloaded method name makes GetMethod throw AmbiguousMatchException before anything can be stored, so it throws every time too. A null target still fails on GetType, and a null name is still refused with an ArgumentNullException, now raised by the dictionary.

I stop at the lookup and keep Invoke, GetValue and SetValue. Compiled delegates would make the access itself cheaper, but Invoke wraps an exception from the called method in TargetInvocationException and a delegate does not, so a caller catching that would see a difference. It would also take signature handling for methods that Call knows only through an object array. The search and the allocation can go without touching any of that.

The tables are static, as the made list already is. They hold only reflection metadata, no components and no game objects, so nothing from a loaded scene stays alive because of them. Their size is bounded by the distinct members that callers name. They are not safe for concurrent use, but these helpers act on live engine objects, which belong to one thread, so I add no locking.

There is one naming detail. I spell System.Type out instead of importing System, because UnityEngine has an Object of its own and importing both namespaces makes a bare Object ambiguous. The binding flags become a single constant, so the field search and the method search cannot drift apart. The opening comment should say that found members are kept, since a reader who meets the tables will want to know why they exist.

Program calls AssassinationScene.Load() and needs nothing different: no public signature changes, and Call, Get, Set and State take and return what they do now. The gain arrives without any caller being touched.

A test should pin the results and not the speed. State should return "Walk" and "Move2" for animators in those states, and an empty string for one in a state outside the list. It should also follow an animator that changes state between two calls, which shows that the info is read afresh per call. For reflection, Set then Get on two instances of one class should give each its own value, proving that only the metadata is shared. A wrong name should throw twice in a row, and an overloaded name should give AmbiguousMatchException both times.

@@ -5,7 +5,8 @@
  * Load puts a fresh instance of it into GameManager and runs one frame. Each component made
  * through Add goes into the shared made list, and EngineLoop.Fill runs over that list only after
  * all wiring is done. Down, Up and Call deliver pointer input and engine messages, and State names
- * the animator's current state from a fixed list.
+ * the animator's current state from a fixed list. Checks may use these on every frame, so the
+ * fields and methods that Get, Set and Call find by name are kept and searched for only once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +23,32 @@
 public static class AssassinationScene
 {
     static readonly List<Component> made = new List<Component>();
+
+    // Every state that State can name, in the order it checks them.
+    static readonly string[] states =
+    {
+        "Walk",
+        "Stay",
+        "Kill",
+        "DiscoverJail",
+        "LeftLook",
+        "FastLeftLook",
+        "UpLook",
+        "Cough",
+        "Death",
+        "Drink",
+        "GetCrown",
+        "Move2"
+    };
+
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    // The members found so far, by the target's own type and then by name. They hold metadata
+    // only, so no object of a scene is kept alive here.
+    static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> fields =
+        new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+    static readonly Dictionary<System.Type, Dictionary<string, MethodInfo>> methods =
+        new Dictionary<System.Type, Dictionary<string, MethodInfo>>();
 
     public static GameObject Build()
     {
@@ -139,16 +166,18 @@
     {
         // With an unknown name GetMethod returns null and the call throws. An overloaded name
         // throws AmbiguousMatchException. args must match the parameters in count and type.
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+        Method(target, method).Invoke(target, args);
     }
 
     public static string State(Animator animator)
     {
-        // Only layer 0 is checked, in this order, and the first match wins. Any state not in the
-        // list gives an empty string.
-        foreach (string state in new[] { "Walk", "Stay", "Kill", "DiscoverJail", "LeftLook", "FastLeftLook", "UpLook", "Cough", "Death", "Drink", "GetCrown", "Move2" })
-        {
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName(state))
+        // Only layer 0 is checked, in the order of states, and the first match wins. Any state not
+        // in the list gives an empty string. The animator does not move during the loop, so it is
+        // read once.
+        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+        foreach (string state in states)
+        {
+            if (current.IsName(state))
             {
                 return state;
             }
@@ -168,9 +197,37 @@
 
     static FieldInfo Field(object target, string field)
     {
-        // Private fields declared on a base class are not found. Get and Set then throw on the
-        // null result.
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        System.Type type = target.GetType();
+        Dictionary<string, FieldInfo> known = Known(fields, type);
+        FieldInfo found;
+        if (!known.TryGetValue(field, out found))
+        {
+            // Private fields declared on a base class are not found. Get and Set then throw on the
+            // null result, which is not kept.
+            found = type.GetField(field, AnyInstance);
+            if (found != null)
+            {
+                known.Add(field, found);
+            }
+        }
+        return found;
+    }
+
+    static MethodInfo Method(object target, string method)
+    {
+        System.Type type = target.GetType();
+        Dictionary<string, MethodInfo> known = Known(methods, type);
+        MethodInfo found;
+        if (!known.TryGetValue(method, out found))
+        {
+            // As with fields, a null result goes back to the caller and is not kept.
+            found = type.GetMethod(method, AnyInstance);
+            if (found != null)
+            {
+                known.Add(method, found);
+            }
+        }
+        return found;
     }
 
     // A character prefab: a placeholder prefab carrying its script, filled.
@@ -223,4 +280,16 @@
         return added;
     }
 
+    // The members already found on one type, by name: an empty table when the type is new.
+    static Dictionary<string, T> Known<T>(Dictionary<System.Type, Dictionary<string, T>> table, System.Type type) where T : MemberInfo
+    {
+        Dictionary<string, T> known;
+        if (!table.TryGetValue(type, out known))
+        {
+            known = new Dictionary<string, T>();
+            table.Add(type, known);
+        }
+        return known;
+    }
+
 }
